Saving the patient card checks only the surname. A cycle day or menopause length that is not a number is silently stored as missing, and impossible dates pass unnoticed. Refuse the save, keep the form open and list every problem in one message if:
- height, weight, cycle day or menopause length is filled in but not a number;
- a menopause length has no unit, unless menopause is "нет";
- the birth date is in the future, or the last period is in the future or before birth (birth comparisons apply only when the date is known).

Blank values stay allowed. Focus the first wrong field, mark each one, keep marks current during correction, and carry none over to another patient.

The save handler has exactly one condition today: if the trimmed surname is empty, it shows "Не указана фамилия" and returns. Anything else goes straight on to the GUID and the writes. So the form has a way to refuse a save and stay open, but uses it for one field out of many.

The most damaging gap is visible in the line just above the handler. ЧислоИлиNull returns the trimmed text when IsNumeric accepts it and the literal "null" otherwise. An empty box and a mistyped box therefore end up the same. For an empty box that is right. For a mistyped one it means the user entered something, pressed save, and lost it without a word.

Take a cycle day typed as "12 д". IsNumeric presumably rejects it, so ЧислоИлиNull gives "null", and with a surname present the current handler has nothing to say. Under the new lines the same text is non-empty while ЧислоИлиNull gives "null", so the handler shows "День цикла - не число" and returns before the GUID is created. An empty cycle day still passes, because the helper looks at the trimmed text first.

I deliberately phrase that check through ЧислоИлиNull instead of writing a second number test for the cycle day and the menopause length. The question is precisely whether the save would throw the text away, and only the function that does the throwing away can answer it reliably. If the notion of a number in IsNumeric ever changes, the check follows it, and no value that is kept today starts being refused on those two grounds.

Height and weight are different. They probably go to the database layer as typed text, without passing through ЧислоИлиNull, and they can have a fraction. A value loaded from the visit is likely shown with the separator of the current culture, so a check that knew only one separator could refuse a card nobody had touched. I therefore turn a comma into a point and parse with the invariant culture, allowing only a decimal point. "60,5" becomes "60.5" and passes, "60.5" passes, and "6o,5" with a letter fails. A minus sign fails as well, which suits a body measurement. The text itself is not rewritten, so what is sent on for a valid value does not change.

The dates need rules of their own. A known birth date after today is wrong. A last-period date after today is wrong, and so is one before a known birth date. All comparisons use the date part only, so a newborn registered today, with the picker carrying a time of day, is not mistaken for a future birth. When the "unknown" box is ticked, the birth picker holds no meaningful value, so neither birth comparison applies. The last-period picker counts only while its own check box is on.

There is one consequence I accept here. If a card has no stored birth date and is not marked unknown, the picker probably shows the current day, and an older last-period date then collides with it. The user has to enter the birth date or tick the box. That is better than quietly treating today as the date of birth, which is what accepting the card amounts to.

A menopause length without a unit cannot be read: "5" could be years, months or weeks. I ask for the unit in that case, but not when the menopause list stands at index 3, "нет". A leftover length there does not describe anything, and blocking the whole card over it would annoy more than help. The length must still be a number whichever menopause item is chosen, because otherwise it is lost on save just the same.

The visit checks must run only when visit data takes part in the save. I test the visibility of Посещение and that ПосещениеЭтогоПациента still finds a row, and otherwise return with the patient errors alone. A wrong value in a section the user cannot reach must never hold up a correction to a surname. The later part of the handler probably relies on the same pair of conditions, and the two should stay in step.

Refusing at the first error would follow the existing shape, but a card with three mistakes would then need three attempts. I collect all errors in a list, join their texts into one message and put the focus on the first field. With only the surname missing, the message is still exactly "Не указана фамилия". The text no longer appears alone only when there is something else to report.

A message box disappears once it is dismissed, so the fields also need a lasting mark. ErrorProvider is part of Windows Forms, draws its icon beside the control and shows the text as a tooltip, which fits a form built in code better than recolouring boxes. I switch the blinking off. It is not a control in the form's collection, so I tie its disposal to the form's Disposed event.

Marks that linger after a correction would mislead. Clearing only the field being edited is not enough, because some errors depend on two fields: emptying the length fixes the complaint on the unit, and ticking "unknown" fixes the complaint on a date. So after the first refused save, any change in a checked field reruns the whole check and sets or clears every mark. The menopause list and the "unknown" box are never marked themselves, but they affect the result, so they trigger the refresh too. Before a refusal nothing is marked, and a user filling in a fresh card is left in peace.

ЗагрузитьДанные can in principle be called more than once on the same form object. I reset the refusal flag and clear the marks there before the new data goes into the fields. Otherwise the change events raised by loading would check a half-filled card and paint errors belonging to nobody. The reset also comes before the lookup, so it holds even if the patient is not found.

Tests should pin down the boundaries: a last period today passes and tomorrow fails, one on the day of birth passes and the day before fails, and ticking "unknown" lifts both birth comparisons. They should cover "60,5", "60.5" and blank height as accepted, a length without a unit refused with a menopause item chosen and allowed with "нет", and a hidden visit section ignored. It is also worth asserting that a refused save leaves an empty guid_Patient empty, since the return comes before the new GUID is assigned. How the database layer treats a comma in height or weight remains to be checked, but these lines do not alter it.

@@ -3,13 +3,16 @@
  * patient, that visit's body and cycle data. A caller is expected to call ЗагрузитьДанные with the
  * patient's GUID before showing the form. Load then fills the menopause list and the comment's
  * phrase library, and shows the visit section only if ПосещениеЭтогоПациента finds a matching row
- * in Program.ГлавнаяФорма.VISITS. Saving writes the patient, then the visit values. It then
+ * in Program.ГлавнаяФорма.VISITS. Saving first checks the entered data and, on any error, lists
+ * the errors, marks the fields and stops. Otherwise it writes the patient, then the visit values. It then
  * reloads the main form's visits and pushes the female data into its protocols. The static age
  * helpers pick a unit and compute a whole age in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PRIVIVAN
@@ -39,6 +42,14 @@
         internal NumericUpDown КоличествоПлодов;
         private GroupBox Посещение;
         private Button КнопкаСохранить, КнопкаОтмена;
+        /// <summary>
+        /// Shows beside a field what is wrong with it; nothing is marked before a save is refused.
+        /// </summary>
+        private ErrorProvider МеткиОшибок;
+        /// <summary>
+        /// Set by a refused save; from then on every change of the checked data refreshes the marks.
+        /// </summary>
+        private bool СохранениеОтклонено;
         /// <summary>
         /// These have no fields on the form; they carry the loaded row's document type and country
         /// back into the save, default to "0", and must parse as integers there.
@@ -117,6 +128,18 @@
             Text = "Пациент";
             ResumeLayout(false);
             Load += Пациент_Load;
+
+            МеткиОшибок = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => МеткиОшибок.Dispose();
+            foreach (Control Поле in ПроверяемыеПоля())
+            {
+                if (Поле is DateTimePicker Дата) Дата.ValueChanged += ПроверяемыеДанные_Изменены;
+                else if (Поле is ComboBox Список) Список.SelectedIndexChanged += ПроверяемыеДанные_Изменены;
+                else Поле.TextChanged += ПроверяемыеДанные_Изменены;
+            }
+            // These two are never marked themselves, but the errors of other fields depend on them.
+            ДатаРожденияНеизвестна.CheckedChanged += ПроверяемыеДанные_Изменены;
+            Менопауза.SelectedIndexChanged += ПроверяемыеДанные_Изменены;
         }
 
         private static TableLayoutPanel Таблица(params (string Подпись, Control Поле)[] Строки)
@@ -178,6 +201,9 @@
 
         internal void ЗагрузитьДанные(string guid_Patient)
         {
+            // Marks left by a refused save belong to the previous data, not to this patient.
+            СохранениеОтклонено = false;
+            МеткиОшибок.Clear();
             this.guid_Patient = guid_Patient;
             using (DataTable dt = Program.DB.Пациента_Найти(guid_Patient))
             {
@@ -267,12 +293,81 @@
             return Текст.Trim().IsNumeric() ? Текст.Trim() : "null";
         }
 
+        private static bool ТеряетсяПриСохранении(string Текст)
+        {
+            // Something was typed, but the save call would get "null" instead of it.
+            return Текст.Trim() != "" && ЧислоИлиNull(Текст) == "null";
+        }
+
+        private static bool ПустоИлиИзмерение(string Текст)
+        {
+            // Height and weight may have a fraction, with either a comma or a point; no sign.
+            string Т = Текст.Trim().Replace(',', '.');
+            return Т == "" || decimal.TryParse(Т, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Поля, у которых может стоять метка ошибки.
+        /// </summary>
+        private Control[] ПроверяемыеПоля()
+        {
+            return new Control[] { Фамилия, ДатаРождения, Рост, Вес, ДеньЦикла, ДатаПМ, МенопаузаДлит, МенопаузаЕдИзм };
+        }
+
+        /// <summary>
+        /// Ошибки введенных данных в порядке полей формы; пустой список - можно сохранять.
+        /// </summary>
+        private List<(Control Поле, string Текст)> НайтиОшибки()
+        {
+            var Ошибки = new List<(Control Поле, string Текст)>();
+            bool РождениеИзвестно = !ДатаРожденияНеизвестна.Checked;
+            if (Фамилия.Text.Trim() == "") Ошибки.Add((Фамилия, "Не указана фамилия"));
+            if (РождениеИзвестно && ДатаРождения.Value.Date > DateTime.Today)
+                Ошибки.Add((ДатаРождения, "Дата рождения позже сегодняшней"));
+
+            // Visit fields are checked only when they are going to be saved.
+            if (!Посещение.Visible || ПосещениеЭтогоПациента() == null) return Ошибки;
+
+            if (!ПустоИлиИзмерение(Рост.Text)) Ошибки.Add((Рост, "Рост - не число"));
+            if (!ПустоИлиИзмерение(Вес.Text)) Ошибки.Add((Вес, "Вес - не число"));
+            if (ТеряетсяПриСохранении(ДеньЦикла.Text)) Ошибки.Add((ДеньЦикла, "День цикла - не число"));
+            if (ДатаПМ.Checked)
+            {
+                if (ДатаПМ.Value.Date > DateTime.Today)
+                    Ошибки.Add((ДатаПМ, "Дата ПМ позже сегодняшней"));
+                else if (РождениеИзвестно && ДатаПМ.Value.Date < ДатаРождения.Value.Date)
+                    Ошибки.Add((ДатаПМ, "Дата ПМ раньше даты рождения"));
+            }
+            if (ТеряетсяПриСохранении(МенопаузаДлит.Text))
+                Ошибки.Add((МенопаузаДлит, "Длительность менопаузы - не число"));
+            // With menopause "нет" (index 3) a leftover length needs no unit.
+            if (Менопауза.SelectedIndex != 3 && МенопаузаДлит.Text.Trim() != "" && МенопаузаЕдИзм.SelectedIndex < 0)
+                Ошибки.Add((МенопаузаЕдИзм, "Не указана единица длительности менопаузы"));
+            return Ошибки;
+        }
+
+        private void ОтметитьОшибки(List<(Control Поле, string Текст)> Ошибки)
+        {
+            // An empty text removes the mark, so corrected fields are cleared here too.
+            foreach (Control Поле in ПроверяемыеПоля())
+                МеткиОшибок.SetError(Поле, Ошибки.Find(О => О.Поле == Поле).Текст ?? "");
+        }
+
+        private void ПроверяемыеДанные_Изменены(object sender, EventArgs e)
+        {
+            if (СохранениеОтклонено) ОтметитьОшибки(НайтиОшибки());
+        }
+
         private void КнопкаСохранить_Click(object sender, EventArgs e)
         {
-            // Without a surname nothing is saved and the form stays open.
-            if (Фамилия.Text.Trim() == "")
-            {
-                MessageBox.Show("Не указана фамилия");
+            // With any error nothing is saved and the form stays open.
+            var Ошибки = НайтиОшибки();
+            if (Ошибки.Count > 0)
+            {
+                СохранениеОтклонено = true;
+                ОтметитьОшибки(Ошибки);
+                MessageBox.Show(string.Join(Environment.NewLine, Ошибки.ConvertAll(О => О.Текст)));
+                Ошибки[0].Поле.Focus();
                 return;
             }
             if (guid_Patient == "") guid_Patient = Guid.NewGuid().ToString();
